Three of the context menu's buttons (connections, input properties and results) repeat the same steps: close the host dialog if one is set, build an alert dialog, put a view in it and show it. The properties button also asks the flowsheet for the selection twice in a row. Fold this repetition into one shared path so the three buttons stay consistent. Behaviour must not change.

Today the click handlers for optConns, optProps and optResults each open with the same null check and dismissal of the public dialog field. Each then creates an AlertDialog.Builder on this.Context, calls SetView with a freshly built view and finishes with Create().Show(). Only the view differs: a ConnectionsView, one of two input-properties views, or a ResultsView. The optProps handler also calls GetSelectedFlowsheetSimulationObject("") once for the MaterialStream type test and again to pass the object into the view. Any future change to how these dialogs are opened, such as a title or a cancel handler, would have to be made three times.

I plan a private helper that takes a factory for the content view rather than a finished view. The obvious alternative is to pass the view itself. That would build the view before the host dialog is dismissed, while today the dismissal comes first. A Func<View> keeps the order exactly: dismiss, create the builder, build the view, set it, show. The handlers keep everything that differs between them. CheckStatus stays in the connections and properties handlers right after the dialog is shown, and results still does not call it. The comment saying Show does not block stays next to the conns CheckStatus call, where it is still true. The helper lives beside Initialize in the class, and Func comes from System, which is already imported.

I am leaving the debug and delete handlers alone. They build message dialogs with titles and buttons, not a content view, so forcing them through the same helper would make it take options that only one caller uses. Their own dismiss blocks stay as they are. The class still stores no reference to the selection. The factory runs at click time, so every click still asks the flowsheet for the current selected object. In optProps that object is now fetched once into a local inside the factory and used for both the type test and the constructor. The selection cannot change between two adjacent calls on the UI thread, so this is only the same read done once. The lambda is target-typed to Func<View>, so returning either InputPropertiesMaterialStreamView or InputPropertiesView converts implicitly.

Two cases show the behaviour is unchanged. If MyGestureListener has set menu.dialog and a MaterialStream is selected, tapping optProps today dismisses the host, calls GetSelectedFlowsheetSimulationObject("") twice, shows an InputPropertiesMaterialStreamView and then calls CheckStatus. Afterwards it dismisses the host, calls the lookup once, shows the same view type and calls CheckStatus. If dialog is null and a mixer-type unit is selected, tapping optConns skips the dismissal in both versions, shows a ConnectionsView for that object and runs CheckStatus immediately.

A test should check three things. The host dialog is dismissed before each of the three content dialogs appears and is skipped when null. optProps picks the material-stream view only for MaterialStream objects. CheckStatus runs after connections and properties but not after results.

@@ -88,40 +88,27 @@
 				}
 
 				optConns.Click += ((sender, e) => {
-					if (dialog != null) {
-						dialog.Dismiss();
-					}
-					var builder = new AlertDialog.Builder (this.Context);
-					builder.SetView(new ConnectionsView(this.Context, this.flowsheet.GetSelectedFlowsheetSimulationObject("")));
-					builder.Create().Show();
+					ShowInDialog(() => new ConnectionsView(this.Context, this.flowsheet.GetSelectedFlowsheetSimulationObject("")));
 					// Show does not block, so CheckStatus runs as soon as the dialog appears, not
 					// after the user closes it.
 					this.flowsheet.CheckStatus();
 				});
 
 				optProps.Click += ((sender, e) => {
-					if (dialog != null) {
-						dialog.Dismiss();
-					}
-					var builder = new AlertDialog.Builder (this.Context);
-					// Material streams use their own input view; every other object type shares
-					// the generic one.
-					if (this.flowsheet.GetSelectedFlowsheetSimulationObject("") is MaterialStream) {
-						builder.SetView(new InputPropertiesMaterialStreamView(this.Context, this.flowsheet.GetSelectedFlowsheetSimulationObject("")));
-					} else {
-						builder.SetView(new InputPropertiesView(this.Context, this.flowsheet.GetSelectedFlowsheetSimulationObject("")));
-					}
-					builder.Create().Show();			
+					ShowInDialog(() => {
+						var selected = this.flowsheet.GetSelectedFlowsheetSimulationObject("");
+						// Material streams use their own input view; every other object type shares
+						// the generic one.
+						if (selected is MaterialStream) {
+							return new InputPropertiesMaterialStreamView(this.Context, selected);
+						}
+						return new InputPropertiesView(this.Context, selected);
+					});
 					this.flowsheet.CheckStatus();
 				});
 
 				optResults.Click += ((sender, e) => {
-					if (dialog != null) {
-						dialog.Dismiss();
-					}
-					var builder = new AlertDialog.Builder (this.Context);
-					builder.SetView(new ResultsView(this.Context, this.flowsheet.GetSelectedFlowsheetSimulationObject("")));
-					builder.Create().Show();	
+					ShowInDialog(() => new ResultsView(this.Context, this.flowsheet.GetSelectedFlowsheetSimulationObject("")));
 				});
 
 				optDebug.Click += ((sender, e) => {
@@ -194,5 +181,18 @@
 
 		}
 
+		/// <summary>
+		/// Closes the host dialog if one is set, then shows the view built by createContent in a
+		/// new dialog. The view is built only after the host dialog has been dismissed.
+		/// </summary>
+		private void ShowInDialog (Func<View> createContent) {
+			if (dialog != null) {
+				dialog.Dismiss();
+			}
+			var builder = new AlertDialog.Builder (this.Context);
+			builder.SetView(createContent());
+			builder.Create().Show();
+		}
+
 	}
 }
